When a row in the strings file has no text in the chosen language's column, the game stores an empty string and the player sees a blank label, even though the English text sits in the same row. Such texts should show in English instead. Rows that are blank in English too should stay blank, and translated rows must not change. It should also be possible to ask, for one token or for the whole file, which texts are only standing in for a missing translation, including when the file has no column for the language. Translators need that to finish their work.

The row loop in AnalyzeLocalizationFile picks one column per load and trusts it completely. It asks GetStrValue for the id and the text at index, and the only things it tests afterwards are whether idTag is empty and whether it is already in localizedStrs. The text is stored as it comes, so an empty cell becomes an empty entry in localizedStrs. The id is then present in the dictionary, which means the token-as-text behaviour that the indexer's summary promises for missing tokens does not help here. A half-translated language therefore shows holes in the interface.

Take a header of id, English, Spanish and a row with id menu_play, English text Play and nothing in the Spanish cell. With Spanish selected, index is 2, stringValue is empty, and localizedStrs maps menu_play to an empty string. With the new lines, fallbackIndex is 1, the second read gives Play, and that is what gets stored. A row whose Spanish cell holds Salir keeps Salir, because the English column is only consulted when stringValue has length zero.

English is the natural substitute. GetLanguageIndex already documents column 1 as the place an unknown language lands, and its own comment calls that sending English back. I ask the same method for Language.English, so a file that names English in another column is handled, and a file that does not name it at all gets column 1 as before. I clamp the result to at least 1 in the same way as index, so the id column can never be served as text.

The other option is to store nothing for a blank cell and let the indexer return the token. That is a smaller change, but it puts menu_play on the player's screen while a perfectly good Play is sitting in the same row. It would also alter rows that are blank in every language, which today give an empty string. Resolving the text while the file is being read keeps the lookup itself untouched and needs no second dictionary of English strings.

I leave GetStrValue alone and call it a second time with fallbackIndex. The id comes from the same line, so idTag should come back unchanged; I expect the method to give an empty string for a row too short for the index, which is worth checking while I am there. Splitting a line twice costs a little, but only for rows that lack a translation and only during loading.

Blank means exactly empty. I do not trim, because a cell holding a single space is a usable way for a translator to say that a text is blank on purpose in this language, and today such a cell is stored as it stands. The one visible loss is a cell left empty deliberately in Spanish while English has text: it now shows the English. I think that is far rarer than an unfinished translation, and the space covers it.

Once the holes are filled with English, they are harder to spot, so the manager has to be able to say where they are. I keep a set of ids, fallbackIds, and expose it in two forms. FallbackIds returns a sorted array, which suits a translator's report and is a copy, so nobody can alter the manager's state through it. IsFallback answers for a single token, which is handy for marking one label without building and sorting an array each time.

A language with no column at all needs separate care. With the same header and Japanese selected, GetLanguageIndex gives 1, so index and fallbackIndex are equal and Play is read directly. No blank cell is ever met, and a set filled only from blank cells would be empty, which claims a complete Japanese translation. To avoid that I need to know whether the header really names the language, and the return value 1 cannot say so, since it is also the honest answer for English.

So I move the header search into FindLanguageColumn, which returns -1 when nothing matches, and let GetLanguageIndex turn that into 1. Its callers get the same numbers as now. When there is no column for the language, every row that yields some text counts as a fallback, while the text itself stays what it is today as long as column 1 has any. An out parameter on GetLanguageIndex would also work, but the English lookup has no use for it and would have to discard it.

Rows that are blank in both columns are not reported. There is no English text to translate, and the stored value remains an empty string. It also follows that with English selected and a matching header, nothing is ever listed: a blank English cell reads the same column again and is still blank, so usedFallback is false.

Repeated ids assert, and then the later row's value wins. The set has to follow the same rule, otherwise the two can disagree. If menu_play first appears with an empty Spanish cell and later with Jugar, the first row adds the id and the second must take it out again, which is why the other branch calls Remove instead of doing nothing. The set is also cleared beside localizedStrs at the start of a load, so switching language does not carry old ids over, and a failed load leaves no stale ones.

Tests should pin the Spanish row with an empty cell giving Play and being listed, the translated row giving its own text and not being listed, and the row blank in both giving an empty string unlisted. Beyond those I want Japanese without a column listing every row that has text, a repeated id in both orders, a single space kept as a space, and a second Init with English leaving the list empty. The HashSet and the ordering call come from namespaces that should already be imported for the dictionary and for Linq, which a build confirms at once.

@@ -26,6 +26,9 @@
 
     private Dictionary<string, string> localizedStrs = new Dictionary<string, string>();
 
+    // Ids whose text is only standing in for a missing translation. Rebuilt on every load.
+    private HashSet<string> fallbackIds = new HashSet<string>();
+
     #endregion
 
     #region Properties
@@ -35,8 +38,18 @@
     public Language Language { get { return language; } }
 
     /// <summary>
+    /// Sorted copy of the ids that show fallback text, either because their cell is blank in the
+    /// current language or because the file has no column for it. Rows that have no fallback text
+    /// either are not listed.
+    /// </summary>
+    public string[] FallbackIds
+    {
+        get { return fallbackIds.OrderBy(id => id, StringComparer.Ordinal).ToArray(); }
+    }
+
+    /// <summary>
     /// A missing token returns the token itself, so untranslated text still shows something
-    /// readable.
+    /// readable. A token whose cell is blank in the current language returns the English text.
     /// </summary>
     public string this[string token]
     {
@@ -88,12 +101,22 @@
         }
     }
 
+	/// <summary>
+	/// True when the text for this token is not a translation into the current language but the
+	/// fallback text. A token that is not in the file at all gives false.
+	/// </summary>
+	public bool IsFallback(string token)
+	{
+		return fallbackIds.Contains(token);
+	}
+
 	private bool LoadStrings(Language language)
 	{
 		bool allOk = true;
 
-		// Cleared before reading, so a failed load leaves the dictionary empty or partly filled.
+		// Cleared before reading, so a failed load leaves both collections empty or partly filled.
 		localizedStrs.Clear();
+		fallbackIds.Clear();
 
 		StreamReader reader = null;
 		string filename = string.Empty;
@@ -131,6 +154,12 @@
 		// Column 0 holds the ids, so the index is clamped to at least 1.
 		index = Math.Max(1, index); //make sure it doesn't go out of bounds
 
+		//A blank cell takes the English text of the same row
+		int fallbackIndex = Math.Max(1, GetLanguageIndex(Language.English, line));
+
+		//Without a column of its own, everything this language shows is fallback text
+		bool hasOwnColumn = FindLanguageColumn(language, line) >= 0;
+
 		//Read all strings in that column
 		while (!reader.EndOfStream)
 		{
@@ -139,6 +168,18 @@
 			string idTag;
 			string stringValue;
 			GetStrValue(line, index, out idTag, out stringValue);
+
+			// Only a completely empty cell counts as untranslated. A single space in the cell keeps
+			// a text blank on purpose.
+			bool usedFallback = false;
+			if (stringValue.Length == 0)
+			{
+				string fallbackValue;
+				GetStrValue(line, fallbackIndex, out idTag, out fallbackValue);
+
+				usedFallback = fallbackValue.Length > 0;
+				stringValue = fallbackValue;
+			}
 
 			if (!string.IsNullOrEmpty(idTag))
 			{
@@ -152,6 +193,16 @@
 				{
 					localizedStrs[idTag] = stringValue;
 				}
+
+				// Same rule as for the value: when an id is repeated, the later row decides.
+				if (usedFallback || (!hasOwnColumn && stringValue.Length > 0))
+				{
+					fallbackIds.Add(idTag);
+				}
+				else
+				{
+					fallbackIds.Remove(idTag);
+				}
 			}
 		}
 	}
@@ -161,6 +212,17 @@
     /// column 1.
     /// </summary>
     private int GetLanguageIndex(Language language, string firstLine)
+    {
+        int column = FindLanguageColumn(language, firstLine);
+
+		//Not found? Send English back
+        return column >= 0 ? column : 1;
+    }
+
+    /// <summary>
+    /// Returns -1 when the header row does not name the language.
+    /// </summary>
+    private int FindLanguageColumn(Language language, string firstLine)
     {
         string[] array = firstLine.Split('\t');
 
@@ -172,8 +234,7 @@
             }
         }
 
-		//Not found? Send English back
-        return 1;
+        return -1;
     }
 
     private void GetStrValue(string line, int index, out string idStr, out string valueStr)
